When the zoom factor of ZoomView changes, the scroll offsets stay at their old pixel values, so whatever the reader was looking at slides away: zooming in at the middle of a page lands on a different part of it. Let hosts pick a position in the viewport that holds still while zooming, through a bindable ZoomOrigin property given as a fraction of the viewport from 0 to 1 on each axis, with values outside that range rejected. Left unset, which is the default, zooming and scrolling must behave exactly as today. When ApplyTransform is raised, the offsets should already be settled.

The last step of the layout routine stores newZoom in _lastZoom, puts a uniform matrix into _transform and raises ApplyTransform. Nothing there looks at the scroll position. The template Grid grows or shrinks from its own top left corner, and the ScrollViewer keeps whatever pixel offset it had, apart from limiting it to the new scrollable range. An offset only means something together with the factor it was scrolled at, so the same number points at a different part of the content as soon as the matrix changes.

A worked case shows how far off that is. Take no padding, a viewport 800 wide, content 1000 wide, factor 1 and a horizontal offset of 100. The middle of the view is at 100 plus 400, so content position 500 sits there. With the factor set to 2 the present lines leave the offset at 100, and the middle of the view now shows (100 + 400) / 2, which is content position 250. The reader zooms in on one thing and gets another.

With an origin of 0.5,0.5 the same step should go differently. Before the matrix changes I record that the viewer point 400 corresponds to 500 in the grid. After the new layout, 500 in the grid lies at 1000 in the scaled content, which with the offset still at 100 is 900 in the viewer. The difference to 400 is 500, so the offset becomes 600, and (600 + 400) / 2 is 500 again. The scrollable width is 2000 minus 800, so 600 is within reach.

The top edge works by the same rule. With origin 0,0, a vertical offset of 300 and a step from factor 1 to 1.5, the present code keeps 300 and the top edge moves from content position 300 to 200. With the origin set, content position 300 ends up at 450 and the offset follows it there. That suits hosts who want the line at the top of the page to stay put, and it is why I prefer a position to a plain switch for the centre.

I make this opt-in. The single page viewer hands its view model a getter and a setter for ScrollOffset and attaches behaviours to the inner ScrollViewer, so some of that code probably corrects the offsets itself after zooming. If the control began to move the offsets on its own, such a correction could be applied twice. With ZoomOrigin null by default, the anchor step returns false at its first check and the matrix is set and the event raised just as before.

For the type I take a nullable WPF point expressed as a fraction, in the spirit of RenderTransformOrigin. A host that wants the centre writes 0.5,0.5 once and never has to follow the viewport size, while a host that zooms around the pointer can divide the pointer position by the viewport size before changing Zoom. An enum with a few fixed corners would need a new public type and still could not serve the pointer. Since Point in this file means the viewer's own type, I add an alias for the WPF one, next to the Size alias that already does the same job.

Values outside 0 to 1 have no sensible reading, because they name a place the reader is not looking at. The dependency property therefore gets a validation callback that accepts null and any point with both coordinates in that closed range. NaN fails the comparisons and is refused as well. Setting a bad value from code then throws an ArgumentException from WPF itself, at the point of the mistake, instead of surfacing later as an odd scroll position.

I could compute the new offset by formula: add half the viewport, subtract the grid margin, divide by the old factor and multiply by the new one. That only holds while the grid starts at the left edge. If the template centres a grid narrower than the viewport, the formula is off by the empty space beside it. TranslatePoint between the ScrollViewer and the grid takes margin, alignment and transform into account together, so I let WPF do the mapping in both directions and scroll by the remaining difference.

Order matters here. The grid point has to be taken before the matrix is touched, while the arranged layout still has the old factor. After the matrix is set, UpdateLayout has to run before the point is mapped back, otherwise the old arrangement answers. The viewer point is measured once and reused, so if a scrollbar appears and narrows the viewport during zooming in, the content still stays under the same pixel and does not move with the shrinking viewport.

ScrollToHorizontalOffset and ScrollToVerticalOffset only queue their request until the next layout. I finish with a second UpdateLayout so that HorizontalOffset and VerticalOffset are current when ApplyTransform is raised. A subscriber that reads the position then sees the corrected one, and a subscriber that scrolls somewhere on purpose has the last word, because the correction is already behind it. The cost is two layout passes per factor change, paid only when an origin is set.

There are cases with nothing to hold. _lastZoom is 0 until a first factor is applied, so that first application has no earlier view and leaves the offsets alone. In Percentage mode newZoom is probably whatever Zoom contains, so I also require it to be positive. The check is written so that NaN fails it too, since a NaN offset would make the scroll methods throw. A hosted child with zero actual width or height, which is probably how a disabled view or ZoomMode.None leaves it, offers no meaningful point either, and I skip the correction there.

At the edges of the content the origin cannot always be kept. Going from factor 2 to 0.5 in the first example makes the content 500 wide in an 800 viewport, so there is nothing to scroll and the offset ends at 0. The ScrollViewer limits the requested offset to its range by itself, so I pass the raw sum and add no clamping of my own. Factor differences of 0.001 or less still return before any of this happens.

The fit modes go through the same final step, so they gain the behaviour without separate handling. When FitWidth picks a new factor, the vertical position is held at the origin. The later write of the fitted value into Zoom should find the factor already in _lastZoom and stop at the 0.001 check, so the offsets are probably not corrected a second time. Changing ZoomOrigin alone needs no callback: it affects only the next factor change, and moving the view at that moment would be a surprise.

A test should host the control in a window with a fixed size and a simple template. It should pin the offset of 600 for the centre example and 450 for the top edge example, and the unchanged 100 when ZoomOrigin is null. It should also check that the offset is already 600 inside an ApplyTransform handler, that zooming out to content smaller than the viewport gives 0, that the first factor does not scroll, and that an origin of 1.5,0 is refused while 0,0 and 1,1 are accepted.

@@ -4,7 +4,8 @@
  * derive a factor from ItemSize and the padded viewport, clamp it to 0.1–8 and later write it back
  * into Zoom. Property changes, resizes and OnApplyTemplate all lead into ApplyLayoutTransform,
  * which does nothing until the template parts exist. Scroll helpers shift the offsets or bring a
- * scaled rectangle into view.
+ * scaled rectangle into view. With ZoomOrigin set, a change of the factor also corrects the offsets,
+ * so the content under that viewport position stays where it is.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 using Point = GrapeCity.Viewer.Common.Point;
 using Rect = GrapeCity.Viewer.Common.Rect;
 using Size = System.Windows.Size;
+using WpfPoint = System.Windows.Point;
 
 namespace GrapeCity.QuaveRen.Viewer.Wpf.View
 {
@@ -63,18 +65,27 @@
 		public static readonly DependencyProperty HorizontalPaddingProperty = DependencyProperty.Register("HorizontalPadding", typeof(double),
 			typeof(ZoomView), new PropertyMetadata(0d, OnHorizontalPaddingChanged));
 
+		/// <summary>
+		/// Has no change callback: a new origin only matters for the next change of the factor.
+		/// </summary>
+		public static readonly DependencyProperty ZoomOriginProperty = DependencyProperty.Register("ZoomOrigin", typeof(WpfPoint?),
+			typeof(ZoomView), new PropertyMetadata((object) null), IsValidZoomOrigin);
+
 		private Grid _grid;
 		private ContentPresenter _content;
 		private ScrollViewer _scrollViewer;
 		/// <summary>
-		/// Factor currently in _transform; a new factor within 0.001 of it is not applied.
+		/// Factor currently in _transform; a new factor within 0.001 of it is not applied. It is 0
+		/// until the first factor is applied, and then there is no earlier view for ZoomOrigin to
+		/// hold.
 		/// </summary>
 		private double _lastZoom;
 		private MatrixTransform _transform;
 
 		public EventHandler ApplyTemplate;
 		/// <summary>
-		/// Raised with the template Grid as sender after each new zoom matrix.
+		/// Raised with the template Grid as sender after each new zoom matrix. With ZoomOrigin set,
+		/// the scroll offsets are already corrected by then.
 		/// </summary>
 		public EventHandler ApplyTransform;
 
@@ -170,6 +181,27 @@
 		{
 			var c = (ZoomView) d;
 			c.ApplyLayoutTransform();
+		}
+
+		/// <summary>
+		/// Viewport position that keeps its content while the factor changes, as a fraction of the
+		/// viewport size: 0,0 is the top left corner, 0.5,0.5 the centre and 1,1 the bottom right
+		/// corner. Null, the default, leaves the scroll offsets alone.
+		/// </summary>
+		public WpfPoint? ZoomOrigin
+		{
+			get => (WpfPoint?) GetValue(ZoomOriginProperty);
+			set => SetValue(ZoomOriginProperty, value);
+		}
+
+		private static bool IsValidZoomOrigin(object value)
+		{
+			if (value == null)
+				return true;
+
+			// NaN fails these comparisons and is rejected too.
+			var origin = (WpfPoint) value;
+			return origin.X >= 0 && origin.X <= 1 && origin.Y >= 0 && origin.Y <= 1;
 		}
 		#endregion
 
@@ -443,9 +475,76 @@
 			// The matrix is set now, before Zoom holds the fitted value.
 			if (Math.Abs(_lastZoom - newZoom) <= 0.001)
 				return;
+
+			ApplyZoomFactor(newZoom);
+		}
+
+		/// <summary>
+		/// Finds the viewer position named by ZoomOrigin and the grid point shown there now. False
+		/// when no origin is set or when the current layout has nothing worth holding.
+		/// </summary>
+		private bool TryGetZoomAnchor(double newZoom, out WpfPoint viewerPoint, out WpfPoint gridPoint)
+		{
+			viewerPoint = new WpfPoint();
+			gridPoint = new WpfPoint();
+
+			var origin = ZoomOrigin;
+			if (!origin.HasValue)
+				return false;
+
+			// No factor was applied before, or one of the two cannot be mapped back. Written as
+			// negations so that NaN ends up here as well.
+			if (!(_lastZoom > 0) || !(newZoom > 0))
+				return false;
+
+			// A child collapsed to 0×0 shows nothing that could be kept in place.
+			var child = Child;
+			if (child != null && (child.ActualWidth <= 0 || child.ActualHeight <= 0))
+				return false;
+
+			viewerPoint = new WpfPoint(
+				_scrollViewer.ViewportWidth * origin.Value.X,
+				_scrollViewer.ViewportHeight * origin.Value.Y);
+			// TranslatePoint covers the grid's margin and alignment as well as the old factor.
+			gridPoint = _scrollViewer.TranslatePoint(viewerPoint, _grid);
+			return true;
+		}
+
+		/// <summary>
+		/// Scrolls so that gridPoint is back at viewerPoint under the new factor, as far as the
+		/// scrollable range allows.
+		/// </summary>
+		private void RestoreZoomAnchor(WpfPoint viewerPoint, WpfPoint gridPoint)
+		{
+			// The grid has to be arranged with the new matrix before the point is mapped back.
+			_scrollViewer.UpdateLayout();
+
+			// E.g. viewport 800, offset 100 and origin 0.5: grid point 500 moves from 400 to 900
+			// when the factor goes from 1 to 2, so the offset becomes 600.
+			var moved = _grid.TranslatePoint(gridPoint, _scrollViewer);
+			_scrollViewer.ScrollToHorizontalOffset(_scrollViewer.HorizontalOffset + moved.X - viewerPoint.X);
+			_scrollViewer.ScrollToVerticalOffset(_scrollViewer.VerticalOffset + moved.Y - viewerPoint.Y);
+
+			// Scroll requests are queued until the next layout; run it so the offsets are current.
+			_scrollViewer.UpdateLayout();
+		}
+
+		/// <summary>
+		/// Puts the factor into the matrix, holds the content at ZoomOrigin if one is set and then
+		/// raises ApplyTransform.
+		/// </summary>
+		private void ApplyZoomFactor(double newZoom)
+		{
+			// Taken first, while the layout still has the old factor.
+			var hasAnchor = TryGetZoomAnchor(newZoom, out var viewerPoint, out var gridPoint);
+
 			_lastZoom = newZoom;
 			_transform.Matrix = new System.Windows.Media.Matrix(newZoom, 0, 0, newZoom, 0, 0);
 
+			// Done before the event, so a subscriber that scrolls has the last word.
+			if (hasAnchor)
+				RestoreZoomAnchor(viewerPoint, gridPoint);
+
 			ApplyTransform?.Invoke(_grid, EventArgs.Empty);
 		}
 
